When a marker operation fails, the error says too little about what went wrong. If the entity does not exist, callers get a bare null error that gives neither its type nor its id. If the history entry or the notification fails after the marker is saved, the raw exception does not reveal that the save went through.

Please make these three failures surface as InvalidOperationException, naming the entity type, its id and the steps already completed, with any original exception kept as the inner one. Cancellation, failures of the save itself and subclass hook exceptions should arrive as they do today.

Both public operations start by loading the entity through GetEntityByIdAsync and use the result without looking at it. That is optimistic, because the method is overridable and the mission resource subservice declares its override as returning a nullable MissionResource. A missing row is therefore an outcome the type hierarchy already admits, and the base class has no answer for it.

What happens then depends on the entry point. In AddMarkerHistoryEntryAsync the null travels into AddMarkerHistoryEntry, where ArgumentNullException.ThrowIfNull rejects it under the parameter name entity. The caller passed a Guid, not an entity, so the complaint is about an argument they never supplied. In UpdateMarkerAsync the null goes on to the setters, and probably ends as a NullReferenceException in the first one that touches the entity. Neither says which id was looked up or for which kind of entity.

The second weakness is about order. UpdateMarkerAsync saves through entityRepository.UpdateAsync, then possibly reloads, runs a hook, writes history and sends the notification. If the history write throws, its exception escapes exactly as it came, and so does one from the notification. From outside, that looks much like a failed save, yet the update call has already returned. Someone deciding whether to retry or to repair a missing history entry needs to know which of these they are facing.

I want the error to carry three facts: the entity type, the id, and the steps that finished before the failure. The type matters because this is a generic base shared by messages, victims, map markers and others, so an id alone leaves the reader guessing which table to check. typeof(TEntity).Name provides it without asking anything of the subclasses.

For the missing entity I put the check in one private loader around GetEntityByIdAsync rather than in that method itself. A check inside the virtual method is lost as soon as a subclass overrides it, and the map marker and mission resource subservices both do. Wrapping the call covers the base version and every override alike. It also covers the reload after a symbol change, where the entity may have been deleted between the save and the second read. There the message lists the marker update as completed, which sets it apart from an entity that was never found.

With that in place, the null guard in AddMarkerHistoryEntry has no work left, since both public methods now hand it an entity that has passed the loader. I replace it with a short comment saying so. Leaving it would suggest that null can still arrive there, and it would keep the unhelpful message alive in the code.

For history and notification I catch, wrap in InvalidOperationException and keep the original as the inner exception. The alternative is to leave the exception type alone and attach details to its Data dictionary. That is gentler on anyone catching by type, but the message stays silent and many log outputs never show Data. I prefer the message. The cost is real: code that catches a specific exception from these two steps has to look at InnerException instead, and whether any caller does that still has to be checked.

I deliberately do not wrap the save. Its exceptions, concurrency conflicts for example, are the ones a caller most likely handles by type, and nothing has been completed at that point that would need explaining. The hooks also stay unwrapped. MessageMarkerSubservice overrides both of them, and their exceptions belong to subclass code. Labelling a hook failure as a failed history write would be wrong, because the entry is already stored when OnHistoryEntityAdded runs. For that reason I pull the write out of the hook's argument list and let the hook run after it, outside the wrapped call. The order of the two is the same as before.

Cancellation needs an exception to the rule. An OperationCanceledException from a repository or a notification handler is not a failure of the step, and code further up usually recognises it by type. The catch filter lets it pass, and TaskCanceledException derives from it, so that passes too.

SendNotification is protected, and the mission resource subservice calls it directly. I leave its signature and behaviour alone and add a private method around it that also takes the id. Direct calls then see the same exceptions as today, while the two base operations get the context. The id comes from the argument or from dto.Id, so I need not assume anything about how the entity exposes its key. The wrapper reads IsVisibleOnMap before sending, so the text can say whether the deleted or the updated notification was due, even if a handler touches the entity on the way.

The wording needs care. I say which steps were completed, not that their data is permanently stored, because a surrounding transaction could still roll everything back and this class would not know. Mission resource history may also decide that no new entry is needed, so listing marker history as completed is accurate while claiming that an entry exists would not be. When updateHistory is false, only the marker update is listed ahead of a notification failure.

Take a Message with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that does not exist. Today AddMarkerHistoryEntryAsync ends in an ArgumentNullException for parameter entity. Afterwards it throws InvalidOperationException reading "Message '3f2504e0-4f89-11d3-9a0c-0305e82c3301' was not found, so its marker cannot be processed. No marker step was completed before the failure." Now suppose the message exists and is visible, UpdateMarkerAsync runs with history on, and a handler throws a TimeoutException. Today that TimeoutException arrives bare. Afterwards the caller gets "Sending the marker updated notification for Message '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed. Completed before the failure: marker update, marker history." with the TimeoutException inside.

Tests should pin down the missing entity in both operations, and the reload that finds nothing after a changed symbol id, checking that the last one mentions the marker update. A throwing history repository should give the wrapped error with the same exception instance as InnerException, and no notification should be published. A throwing mediator should be tried with updateHistory both true and false, since the list of steps differs, and with a hidden marker so that the word deleted appears.

Two more cases guard the boundaries: an OperationCanceledException thrown while publishing must come out with its own type, and an exception from the save or from a hook must come out unwrapped. The null DTO still produces its ArgumentNullException before any load. Since the exception types are now something a caller can rely on, I also describe them in the documentation of the two public methods.

@@ -28,6 +28,10 @@
     private readonly IMediator mediator;
     private readonly Interfaces.CommonServices.IEntityHistoryService entityHistoryService;
 
+    // Names under which finished steps are listed in the error messages.
+    private const string MarkerUpdateStep = "marker update";
+    private const string MarkerHistoryStep = "marker history";
+
     protected BaseMarkerSubservice(
         IRepository<THistory> entityMarkerHistoryRepository,
         IRepository<TEntity> entityRepository,
@@ -40,20 +44,38 @@
         this.entityHistoryService = entityHistoryService;
     }
 
+    /// <summary>
+    /// Writes a history entry for the entity's current marker and, when asked, notifies about it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entity was not found, or the history write or the notification failed. The message
+    /// lists the steps completed before the failure, and the cause of a failed step is the inner
+    /// exception.
+    /// </exception>
     public async Task AddMarkerHistoryEntryAsync(
         Guid id,
         bool sendNotification = true
     )
     {
-        var entity = await GetEntityByIdAsync(id);
+        var entity = await LoadEntityAsync(id);
+        var historyEntity = await WriteMarkerHistoryAsync(id, entity);
         // The hook receives the history object built here, whichever repository path stored it.
-        OnHistoryEntityAdded(entity, await AddMarkerHistoryEntry(entity));
+        OnHistoryEntityAdded(entity, historyEntity);
         if (sendNotification)
         {
-            await SendNotification(entity);
-        }
-    }
-
+            await NotifyAsync(id, entity, MarkerHistoryStep);
+        }
+    }
+
+    /// <summary>
+    /// Applies the DTO to the entity's marker, saves it, optionally writes history and notifies.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The DTO is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The entity was not found, or the history write or the notification failed. The message
+    /// lists the steps completed before the failure, and the cause of a failed step is the inner
+    /// exception. Exceptions from the save itself are not wrapped.
+    /// </exception>
     public async Task UpdateMarkerAsync(
         TUpdateMarkerDto dto,
         DateTime? dateModified = null,
@@ -65,7 +87,7 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
-        var entity = await GetEntityByIdAsync(dto.Id);
+        var entity = await LoadEntityAsync(dto.Id);
 
         // Visibility must be set before SendNotification, which uses IsVisibleOnMap to choose
         // between the deleted and updated notifications.
@@ -82,19 +104,23 @@
 
         // When the symbol id changed, the entity is reloaded after the save, so the hooks, the
         // history and the notification work on a fresh copy rather than the modified instance.
+        // If the entity is gone by then, the error lists the update as completed.
         if (setMarkerCustomPropertiesResult.SymbolIdHasBeenChanged)
         {
-            entity = await GetEntityByIdAsync(dto.Id);
+            entity = await LoadEntityAsync(dto.Id, MarkerUpdateStep);
         }
 
         OnEntityUpdated(entity);
 
+        var completedSteps = new[] { MarkerUpdateStep };
         if (updateHistory)
         {
-            OnHistoryEntityAdded(entity, await AddMarkerHistoryEntry(entity));
-        }
-
-        await SendNotification(entity);
+            var historyEntity = await WriteMarkerHistoryAsync(dto.Id, entity, completedSteps);
+            OnHistoryEntityAdded(entity, historyEntity);
+            completedSteps = new[] { MarkerUpdateStep, MarkerHistoryStep };
+        }
+
+        await NotifyAsync(dto.Id, entity, completedSteps);
     }
     
     /// <summary>
@@ -163,6 +189,23 @@
         entity.DateModified = dateModified ?? DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Loads the entity through GetEntityByIdAsync and reports a missing one by its type and id.
+    /// The check sits here and not in GetEntityByIdAsync, so that it also covers the overrides.
+    /// </summary>
+    private async Task<TEntity> LoadEntityAsync(Guid id, params string[] completedSteps)
+    {
+        TEntity? entity = await GetEntityByIdAsync(id);
+        if (entity == null)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TEntity).Name} '{id}' was not found, so its marker cannot be processed."
+                + DescribeCompletedSteps(completedSteps));
+        }
+
+        return entity;
+    }
+
     protected virtual async Task<TEntity> GetEntityByIdAsync(Guid id)
     {
         // toto je addhoc úprava - bohužel od MissionResource potřebuji přistupovat k datům vzdálenějším o 2 lvly - tedy jsem nucen to tady takto udělat
@@ -177,10 +220,28 @@
         return await entityRepository.GetSingleByIdAsync(id);
     }
 
+    /// <summary>
+    /// Writes the history entry and returns it. A failure is wrapped in an exception that names
+    /// the entity and the steps completed before it. Cancellation passes through unchanged.
+    /// </summary>
+    private async Task<THistory> WriteMarkerHistoryAsync(Guid id, TEntity entity, params string[] completedSteps)
+    {
+        try
+        {
+            return await AddMarkerHistoryEntry(entity);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Writing the marker history for {typeof(TEntity).Name} '{id}' failed."
+                + DescribeCompletedSteps(completedSteps),
+                exception);
+        }
+    }
+
     private async Task<THistory> AddMarkerHistoryEntry(TEntity entity)
     {
-        // Throws if the entity is null.
-        ArgumentNullException.ThrowIfNull(entity, nameof(entity));
+        // The entity is never null here, both public methods load it through LoadEntityAsync.
         
         var historyEntity = new THistory();
         SetHistoryEntityProperties(entity, historyEntity);
@@ -211,6 +272,40 @@
 
     protected virtual void OnHistoryEntityAdded(TEntity entity, THistory historyEntity)
     {
+    }
+
+    /// <summary>
+    /// Sends the notification. A failure is wrapped in an exception that names the entity, the
+    /// kind of notification and the steps completed before it. Cancellation passes through
+    /// unchanged.
+    /// </summary>
+    private async Task NotifyAsync(Guid id, TEntity entity, params string[] completedSteps)
+    {
+        // Read before sending, so that a handler changing the entity cannot falsify the message.
+        var notificationKind = entity.IsVisibleOnMap ? "updated" : "deleted";
+        try
+        {
+            await SendNotification(entity);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Sending the marker {notificationKind} notification for {typeof(TEntity).Name} '{id}' failed."
+                + DescribeCompletedSteps(completedSteps),
+                exception);
+        }
+    }
+
+    private static string DescribeCompletedSteps(string[] completedSteps)
+    {
+        // Speaks of completed steps, not of stored data, because an outer transaction may still
+        // roll the data back.
+        if (completedSteps.Length == 0)
+        {
+            return " No marker step was completed before the failure.";
+        }
+
+        return " Completed before the failure: " + string.Join(", ", completedSteps) + ".";
     }
 
     protected async Task SendNotification(TEntity entity)
